The Wieger series page shows the lessons and phonetic series of a character in whatever order the record lists them. When a character belongs to two parts of one lesson, say "12 A" and "12 B", the same lesson text is shown twice as two separate items. A key phrase without letters, such as just "12", makes the whole page fail to update.

Each lesson should appear once, with all its letters in its title (for example "12 A, B"). Lessons and phonetic series should be listed in numeric order. A malformed entry should be skipped rather than blank the page.

Today `UpdateAsync` fills two sets per edition, `keyPhrases` and `phonetics`, through `SeriesTools.ReadWieger`. It then builds one series item per entry in each set. For a key phrase it takes the text up to the first space, parses it with `int.Parse` and reads lesson `num - 1` from `m_irEtym`. The title of the item is `WiegerEtym177.Label + " " + keyPhrase`. For a phonetic number it reads series `num - 1` from `m_irPhon` directly.

Three things follow from that loop. First, the lesson number, not the whole key phrase, decides what is read. So "12 A" and "12 B" produce two items whose body is the same lesson 12 text, and only the letter in the title differs. On a page meant to compare series, that duplicate is noise, and each copy takes a rank of its own.

Second, the order is whatever order the two `HashSet`s enumerate in. In practice that is probably the order `ReadWieger` met the entries in the record, but a hash set promises no order at all. Lesson 45 can come before lesson 3, and nothing guarantees it stays that way.

Third, parsing is brittle. `keyPhrase.IndexOf(' ')` returns -1 for a phrase that is only a number, and `Substring(0, -1)` then throws. A non-numeric prefix makes `int.Parse` throw, and a number of 0 makes the reader ask for index -1. `ShowSeries` calls `UpdateAsync()` without awaiting it. Because the method is async, the exception probably ends up stored in the discarded task. The page would then silently not navigate and keep showing the previous character.

My plan is to turn the key phrases into an ordered map from lesson number to the list of its letters, before anything is rendered. A `SortedDictionary<int, List<string>>` gives ascending lesson numbers for free. Each list gathers the distinct letters of that lesson, sorted with `StringComparer.Ordinal` so the order does not depend on the user's culture. The phonetic numbers are copied into a `List<int>` and sorted. The rendering loops then walk these ordered collections instead of the raw sets. The "no result" check counts what will actually be shown, `lessons.Count + series.Count`, rather than the raw set sizes.

I considered sorting the key phrases as strings and keeping one item per phrase. That still repeats the lesson text, and a string sort puts "100 A" before "12 A". Another option was to drop repeated lessons and keep only the first letter. That would lose the information that the character sits in several parts of the lesson. Grouping keeps every letter and shows the text once, which is the point of the change.

The grouping goes into a private static helper next to `UpdateAsync`, together with a small helper for the lesson title. `UpdateAsync` keeps its shape that way, and the parsing rule is written down in one place. That rule is that a key phrase is "lesson letters" and the letters may be missing. The comment that now sits above the loop moves into the helper's doc comment, where it stays true.

Parsing becomes tolerant. The phrase is trimmed. If it has no space, the whole phrase is the number and there are no letters. The number is read with `int.TryParse`, and anything unparsable or below 1 is skipped. A lesson with no letters gets the title `Label + " " + num`. A lesson with letters gets `Label + " " + num + " " + letters joined by ", "`. For the common single-letter case this gives exactly the title it gives today: "12 A" still reads as the label followed by " 12 A". Phonetic numbers below 1 are skipped in the same way, so neither reader is ever asked for a negative index. I leave the upper bound alone, because nothing in this method states how many lessons or series the readers hold.

Take a record that yields the key phrases {"12 A", "12 B"} and the phonetic numbers {45, 3}, in that order. Today the page gets four items: lesson 12 titled "… 12 A" with rank 1, lesson 12 again titled "… 12 B" with rank 2, series 45 with rank 3 and series 3 with rank 4. With the new lines it gets three: lesson 12 titled "… 12 A, B" with rank 1, series 3 with rank 2 and series 45 with rank 3. Now a record whose only key phrase is "12". Today `Substring(0, -1)` throws and nothing is shown. Afterwards the page shows lesson 12 with the bare title "… 12".

Callers will notice a few things. There can be fewer items, multi-letter lesson titles, and numeric order, and ranks shift to match. `rank` still runs on across the "fr" and "en" blocks, so ids stay unique across both editions. The query format, the `mode` handling, the default character and the per-edition `div` wrapping do not change. `ShowSeries`, `Query` and `UpdateAsync` keep their signatures, so the frame that calls `WiegerSeries.ShowSeries(m_query)` and then reads `WiegerSeries.Query` works as before.

An edge case is a record where every entry is malformed. Both ordered collections are then empty, and the page shows the "no result" text rather than throwing. The same letter appearing twice for one lesson cannot come from a set, but padded variants such as "12 A" and "12  A" both trim to "A". The `Contains` check keeps the letter from being listed twice.

`string.Join` and `int.TryParse` come through the keywords. `StringComparer` needs `using System;`, so that import is added. The summary of `UpdateAsync` gains a sentence saying that each lesson and series is shown once, in ascending order.

A test should pin down four things. Two letters of one lesson must produce one item with both letters in ordinal order. Mixed lesson and series numbers must come out ascending, including numbers of different lengths such as 12 and 100. A letterless phrase must give the bare title. A phrase like "x A", or a phonetic number of 0, must be skipped without exception, while the remaining items still render.

@@ -1,5 +1,6 @@
 namespace SolriLix.Series
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Threading.Tasks;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Actualise l'affichage des séries.
+        /// Chaque leçon et chaque série n'est affichée qu'une fois, par numéro croissant.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -81,18 +83,30 @@
                 var phonetics = new HashSet<int>();
                 SeriesTools.ReadWieger(App.WiegerReader, c, lang, keyPhrases, phonetics);
 
+                // Several key phrases may point to the same lesson, e.g. "12 A" and "12 B": the
+                // lesson is shown once with all its letters. Lessons and series come in numeric
+                // order; malformed entries are skipped.
+                SortedDictionary<int, List<string>> lessons = GroupByLesson(keyPhrases);
+                var series = new List<int>();
+                foreach (int num in phonetics)
+                {
+                    if (num > 0)
+                    {
+                        series.Add(num);
+                    }
+                }
+                series.Sort();
+
                 sb.Append("<div class='" + lang + "'>");
-                if (keyPhrases.Count + phonetics.Count == 0)
+                if (lessons.Count + series.Count == 0)
                 {
                     sb.Append(this.GetNoResult(c.ToString()));
                 }
-                // A key phrase is "lesson letters", e.g. "12 A".
-                foreach (string keyPhrase in keyPhrases)
+                foreach (KeyValuePair<int, List<string>> lesson in lessons)
                 {
-                    int num = int.Parse(keyPhrase.Substring(0, keyPhrase.IndexOf(' ')));
-                    sb.Append(this.GetSeriesItem(rank++, WiegerEtym177.Label + " " + keyPhrase, this.m_irEtym.Read(num - 1), doExpandEtym));
+                    sb.Append(this.GetSeriesItem(rank++, GetLessonLabel(lesson.Key, lesson.Value), this.m_irEtym.Read(lesson.Key - 1), doExpandEtym));
                 }
-                foreach (int num in phonetics)
+                foreach (int num in series)
                 {
                     sb.Append(this.GetSeriesItem(rank++, WiegerPhon858.Label + " " + num, this.m_irPhon.Read(num - 1), doExpandPhon));
                 }
@@ -100,5 +114,55 @@
             }
             this.NavigateToSeries(sb.ToString());
         }
+
+        /// <summary>
+        /// Regroupe les phrases clés par numéro de leçon.
+        /// </summary>
+        /// <param name="keyPhrases">Phrases clés "leçon lettres", par exemple "12 A"; les lettres peuvent manquer.</param>
+        /// <returns>Les lettres distinctes et triées de chaque leçon, par numéro de leçon croissant.</returns>
+        private static SortedDictionary<int, List<string>> GroupByLesson(IEnumerable<string> keyPhrases)
+        {
+            var lessons = new SortedDictionary<int, List<string>>();
+            foreach (string keyPhrase in keyPhrases)
+            {
+                string phrase = keyPhrase.Trim();
+                int space = phrase.IndexOf(' ');
+                string number = space < 0 ? phrase : phrase.Substring(0, space);
+                string letters = space < 0 ? string.Empty : phrase.Substring(space + 1).Trim();
+                int num;
+                if (!int.TryParse(number, out num) || num < 1)
+                {
+                    continue;
+                }
+
+                List<string> list;
+                if (!lessons.TryGetValue(num, out list))
+                {
+                    list = new List<string>();
+                    lessons.Add(num, list);
+                }
+                if (letters.Length > 0 && !list.Contains(letters))
+                {
+                    list.Add(letters);
+                }
+            }
+            foreach (List<string> list in lessons.Values)
+            {
+                list.Sort(StringComparer.Ordinal);
+            }
+            return lessons;
+        }
+
+        /// <summary>
+        /// Construit l'intitulé d'une leçon, par exemple "12 A, B".
+        /// </summary>
+        /// <param name="num">Numéro de la leçon.</param>
+        /// <param name="letters">Lettres de la leçon, éventuellement vide.</param>
+        /// <returns>L'intitulé de la leçon.</returns>
+        private static string GetLessonLabel(int num, List<string> letters)
+        {
+            string label = WiegerEtym177.Label + " " + num;
+            return letters.Count == 0 ? label : label + " " + string.Join(", ", letters);
+        }
     }
 }
